The dialog test helper Run does not cope when things go wrong. If the test's checks on the dialog throw, the dialog is never closed and the test can hang. If the dialog never shows, the checks are silently skipped and the leftover wait can act on a later test's dialog. Run should always close the dialog, report the checks' own failure, fail when no dialog was shown, and leave no wait behind.

Run starts a wait through WhenOpen, then calls open, which is expected to block in the dialog's modal loop. When the dialog is up, the callback does act(dlg) and then dlg.Close(). Nothing protects the second call from the first, so any exception in act skips the close. Since act is where a test makes its assertions, the case that matters most, a failing assertion, is the one that leaves the dialog open. What happens next depends on how the modal loop treats an exception from a timer callback: it may unwind out of open, or it may be swallowed or shown, and then open never returns because nobody closes the dialog.

The second weakness is that Run throws away the Timer that WhenOpen returns. If open returns without showing a T, or throws first, the timer is still waiting. Run then returns normally although act never ran, so a test whose only checks are inside act passes without checking anything. Worse, if a later test shows a T while messages are pumped, the old callback can run the earlier test's act on it and close it.

I want the failure to leave the callback as data rather than as an exception. The callback catches whatever act throws, keeps it, and closes the dialog in every case; Run throws it again after open has returned. A plain try/finally around act would close the dialog, but the exception would still travel through the modal loop, with the uncertainty above. Keeping it in an ExceptionDispatchInfo preserves the stack trace of the failed assertion, which a bare throw of the stored exception would overwrite; that needs the System.Runtime.ExceptionServices import. The wait goes in a using block around open, so it ends whether open returns or throws.

Take an act that throws on a wrong value. At present dlg.Close() is not reached; with the change the dialog closes, open returns, and Run throws that same exception. Take an open that does nothing: at present Run returns quietly with the timer alive; with the change the timer is disposed and Run throws an InvalidOperationException saying that the dialog was not shown, with the type's name. An act that succeeds still gets the dialog closed after it, and Run returns normally. If open itself throws, its exception comes out as it does now, and it takes precedence over a failure kept from act.

The new strictness means open has to show the dialog modally. A caller that shows it modelessly and pumps messages after Run would now fail, so the summary should say modally; existing callers probably all do that, but it is worth checking. Tests should pin down three things: a throwing act surfaces its own exception and leaves no visible T, an open that shows nothing makes Run throw, and a T shown afterwards is not touched by the abandoned act.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MinoNix.Tests
@@ -82,11 +83,34 @@
             return When(() => Open<T>() != null, () => act(Open<T>()));
         }
 
-        /// <summary>Runs open (which shows the dialog of type T), with act run on the dialog and the dialog then closed.</summary>
+        /// <summary>
+        /// Runs open (which shows the dialog of type T modally), with act run on the dialog and the dialog then closed.
+        /// A failure in act is thrown from here once the dialog has closed; a dialog that never shows is a failure too.
+        /// </summary>
         public static void Run<T>(Action open, Action<T> act) where T : Form
         {
-            WhenOpen<T>(dlg => { act(dlg); dlg.Close(); });
-            open();
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            Timer timer = WhenOpen<T>(dlg =>
+            {
+                shown = true;
+                try
+                {
+                    act(dlg);
+                }
+                catch (Exception ex)
+                {
+                    // not thrown through the modal loop, which would leave the dialog open
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                dlg.Close();
+            });
+            using (timer)
+            {
+                open();
+            }
+            if (failure != null) failure.Throw();
+            if (!shown) throw new InvalidOperationException("The dialog " + typeof(T).Name + " was not shown.");
         }
 
         /// <summary>Picks the file in the open/save file dialog once it is shown.</summary>
